When update or revocation-list signature checks fail, nothing summarises which trust settings were in force: which root and revocation signer thumbprints are pinned, how many elements each signature leaves out, and how long a chain may get. A readable summary is wanted for diagnostic logs.

The class is only a set of static tables read by the update verification code. That code walks a signing chain at most `MaxCertificateChainLength` steps, which is 10. It compares certificates against `RootCertificatePins` and `RevocationListSignerPins`. It builds payloads without `MetadataExcludedElements` or `RevocationListExcludedElements`. When one of these checks refuses a certificate or a list, a log can say that something failed. It cannot say what the process expected, because nothing here presents the tables in readable form. Each caller would have to gather the values itself, and each would probably do it a little differently.

I prefer one summary method next to the data over scattered formatting in the verifier. The class already owns these values, so describing them belongs here. The verifier can then add a single line to any failure message. I leave the public keys out of the summary because they are long and add little. The thumbprints are what someone compares against a failing certificate, so I include them, joined with commas. The excluded-element lists only need counts. Those show whether the payload rules match what the signer used without flooding the log.

Nothing existing changes. The dictionaries, lists, keys and the chain limit keep their values and names, so every current lookup by the verifier works as before. The method only reads the tables, and the static initialisers have already run by the time it can be called, so it adds no ordering concern. `StringBuilder` needs `System.Text`, which I import. A test should check that the summary contains every key of both pin dictionaries, both list counts, and the chain limit.

For example, today a refused chain leaves only a generic failure, with nothing about the configured limit. With the new method, the same failure can be logged together with a summary ending in "; max certificate chain length: 10". The summary also carries the pinned root and revocation signer thumbprints, and the counts of the two excluded-element lists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace JaldeMex.SesuBrick.DAD
 {
@@ -59,5 +60,23 @@
         /// Most certificates walked up a signing chain before it is refused.
         /// </summary>
         internal static readonly int MaxCertificateChainLength = 10;
+
+        /// <summary>
+        /// Builds a one-line summary of the trust settings for diagnostic logs: the pinned thumbprints,
+        /// how many elements each signature payload leaves out, and the chain length limit.
+        /// </summary>
+        /// <returns>A human-readable summary of the pinned trust settings.</returns>
+        internal static string DescribeTrustConfiguration()
+        {
+            var builder = new StringBuilder();
+            builder.Append("Root certificate pins (").Append(RootCertificatePins.Count).Append("): ")
+                .Append(string.Join(", ", RootCertificatePins.Keys));
+            builder.Append("; revocation list signer pins (").Append(RevocationListSignerPins.Count).Append("): ")
+                .Append(string.Join(", ", RevocationListSignerPins.Keys));
+            builder.Append("; metadata excluded elements: ").Append(MetadataExcludedElements.Count);
+            builder.Append("; revocation list excluded elements: ").Append(RevocationListExcludedElements.Count);
+            builder.Append("; max certificate chain length: ").Append(MaxCertificateChainLength);
+            return builder.ToString();
+        }
     }
 }
